The spacer block spells out its heights separately for every combination of size name and screen size. The same fraction is typed three times, the paragraph margin three times, and the zero height appears both as a starting value and again as the fallback. Adjusting one step of the scale means keeping three near-identical strings in agreement, and a slip in one shows up only at a single screen size. Each step of the scale should be stated once and apply to all three sizes. The heights produced for every SpacerSize, including unrecognised ones, must stay exactly as they are.

The block works out three CSS heights, held in height, tabletPortraitHeight and tabletLandscapeHeight. All three start as "0", and then a switch on Content.SpacerSize assigns all three again in every case. That makes five cases with three assignments each, on top of three initialisers whose values are never read, because the default case sets "0" once more.

The awkwardness is that the switch mixes two independent questions. One is which step of the scale the unit asks for: the paragraph margin, a third, a half, or the full padding. The other is which padding variable belongs to a given screen size. Only the second differs between the three lines of a case, yet the whole expression is written out each time. The divisor 3 therefore stands in three strings, the divisor 2 in three more, and each padding variable name is repeated across "third", "half" and "full". Nothing ties the copies together, so changing two of three would compile without complaint and give a spacer that is wrong at one size only.

I want to separate the two questions. A small private method, GetSpacerHeight, takes the name of the padding variable and holds the only switch on SpacerSize, returning one height. The render method then asks for it three times, once with --zero-vertical-unit-padding, once with --tablet-portrait-vertical-unit-padding and once with --tablet-landscape-vertical-unit-padding. Each step of the scale is stated once, and each variable name is stated once, beside the local it feeds.

The other route the code suggests is to keep the switch where it is and have it choose a template with a placeholder, filled in afterwards for each size. That is a little shorter, but the paragraph and zero cases would be templates with no placeholder in them, and the reader would have to hold the template and the later substitution together. A method that returns the finished string reads more directly. A lookup table keyed by size name would need the same templates plus a separate fallback for unknown names, so it gains nothing for five outcomes.

Taking "half" as an example, the present lines set height to calc(var(--zero-vertical-unit-padding) / 2) and tabletPortraitHeight to calc(var(--tablet-portrait-vertical-unit-padding) / 2), each from its own literal. With the method, the "half" case joins "calc(var(", the variable name and ") / 2)", which gives the same two strings character for character, and the landscape one likewise. For "full" the method returns var( followed by the name and a closing bracket, so the landscape height is still var(--tablet-landscape-vertical-unit-padding), with no calc around it.

Two cases do not depend on the variable at all. "paragraph" returns var(--paragraph-bottom-margin) whichever name is passed in, so all three heights stay equal as they are today. An unrecognised value such as "quarter" falls to the default and returns "0" for each size, which is what the present default case assigns. An empty SpacerSize never reaches the method, because the check on Content and HasValue() still wraps the three calls. That check also means the method can read Content.SpacerSize without testing Content again.

The three locals keep their names and their string type, so the code that goes on to read them needs no adjustment. The comment above the check currently points to "the default case", which will no longer sit inside that block, so I will have it name the method instead. The explanation of the size names, with its "half" example, belongs with the switch and moves there, reworded for a single variable. The method is private, so the component gains no new public surface.

A test should pin down the exact strings, since the point is that nothing rendered changes. Rendering the component once for each of "paragraph", "third", "half" and "full" and checking all three heights covers the scale, and the portrait and landscape values matter most because a swapped variable name is the likeliest mistake here. One unrecognised name should give zero at every size, and an empty SpacerSize should still render nothing.

@@ -35,44 +35,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // An empty SpacerSize renders nothing at all, while an unrecognised value renders a
-            // zero-height spacer through the default case.
+            // zero-height spacer through the default case of GetSpacerHeight.
             if (Content != null && Content.SpacerSize.HasValue())
             {
-                string height = "0";
-                string tabletPortraitHeight = "0";
-                string tabletLandscapeHeight = "0";
-
-                // "paragraph" uses the paragraph bottom margin at all three sizes; "third", "half"
-                // and "full" take that fraction of each size's vertical unit padding variable. For
-                // example, "half" sets height to calc(var(--zero-vertical-unit-padding) / 2).
-                switch (Content.SpacerSize)
-                {
-                    case "paragraph":
-                        height = "var(--paragraph-bottom-margin)";
-                        tabletPortraitHeight = "var(--paragraph-bottom-margin)";
-                        tabletLandscapeHeight = "var(--paragraph-bottom-margin)";
-                        break;
-                    case "third":
-                        height = "calc(var(--zero-vertical-unit-padding) / 3)";
-                        tabletPortraitHeight = "calc(var(--tablet-portrait-vertical-unit-padding) / 3)";
-                        tabletLandscapeHeight = "calc(var(--tablet-landscape-vertical-unit-padding) / 3)";
-                        break;
-                    case "half":
-                        height = "calc(var(--zero-vertical-unit-padding) / 2)";
-                        tabletPortraitHeight = "calc(var(--tablet-portrait-vertical-unit-padding) / 2)";
-                        tabletLandscapeHeight = "calc(var(--tablet-landscape-vertical-unit-padding) / 2)";
-                        break;
-                    case "full":
-                        height = "var(--zero-vertical-unit-padding)";
-                        tabletPortraitHeight = "var(--tablet-portrait-vertical-unit-padding)";
-                        tabletLandscapeHeight = "var(--tablet-landscape-vertical-unit-padding)";
-                        break;
-                    default:
-                        height = "0";
-                        tabletPortraitHeight = "0";
-                        tabletLandscapeHeight = "0";
-                        break;
-                }
+                string height = GetSpacerHeight("--zero-vertical-unit-padding");
+                string tabletPortraitHeight = GetSpacerHeight("--tablet-portrait-vertical-unit-padding");
+                string tabletLandscapeHeight = GetSpacerHeight("--tablet-landscape-vertical-unit-padding");
 
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "cs-spacer-block", true);
@@ -85,5 +53,25 @@
                 builder.AddMarkupContent(4, "\r\n");
             }
         }
+
+        // "paragraph" uses the paragraph bottom margin whatever the padding variable; "third", "half"
+        // and "full" take that fraction of the variable. For example, "half" with
+        // "--zero-vertical-unit-padding" gives calc(var(--zero-vertical-unit-padding) / 2).
+        private string GetSpacerHeight(string paddingVariable)
+        {
+            switch (Content.SpacerSize)
+            {
+                case "paragraph":
+                    return "var(--paragraph-bottom-margin)";
+                case "third":
+                    return "calc(var(" + paddingVariable + ") / 3)";
+                case "half":
+                    return "calc(var(" + paddingVariable + ") / 2)";
+                case "full":
+                    return "var(" + paddingVariable + ")";
+                default:
+                    return "0";
+            }
+        }
     }
 }
